FileName is supposed to give only the name of the import file, but it recognises just the backslash as a path separator. A path written with forward slashes comes back with its directories still attached, and a drive-relative path such as D:unit.cfg keeps its drive prefix. The command should carry the bare file name for these paths too, since the sender's local directories mean nothing to the receiver.

The FileName getter returns "" for a null or empty path and otherwise takes everything after the last backslash. When there is no backslash, LastIndexOf gives -1, the added 1 turns that into 0, and Substring hands back the whole string. That is right for a plain name, but wrong for a path that uses another legal form. Windows accepts forward slashes as well, and on other platforms they are the normal separator, so such a path can reach m_strFileName without anyone making a mistake.

Take "/data/import/unit.cfg". The present line finds no backslash and returns the full "/data/import/unit.cfg"; searching for either separator finds the slash before the name and gives "unit.cfg". A mixed path such as "C:\import/unit.cfg" is half right today: it gives "import/unit.cfg", and it should give "unit.cfg" too. The last form is "D:unit.cfg", which has no separator at all and comes back unchanged, although "D:" is a location and not part of the name. With the drive prefix recognised, the name starts at index 2 and the result is "unit.cfg".

Path.GetFileName looks like the obvious replacement, but its idea of a separator depends on the platform it runs on. Outside Windows it does not split on a backslash, so a Windows path that the present line cuts correctly would start to come through whole. I prefer a fixed pair of separators, which gives the same answer everywhere. The lookup goes into a small private helper that returns only the start index. The Substring call therefore stays in the getter, directly under the null and empty check, and the comment on that check remains true. The helper relies on that check and says so in its summary.

The drive rule has to stay narrow, because a colon can be an ordinary character in a file name on some platforms. I apply it only when no separator is present, the second character is a colon and the first is an ASCII letter. A name like "unit:1.cfg" is then left alone. A single letter followed by a colon is ambiguous, and I accept reading it as a drive. A path that ends in a separator has no name after it: "C:\import\" already gives "" today, and "/data/import/" will now give "" as well instead of the whole directory path. The getter only computes a result and leaves m_strFileName as it was, which matters because other code probably needs the full path to reach the file.

A test should pin down the three changed forms above, plus the trailing slash. It should also hold the cases that must not move: "C:\import\unit.cfg" and plain "unit.cfg" both give "unit.cfg", "unit:1.cfg" stays whole, and null and "" both give "". Any code that reads FileName and expects directories from a forward-slash path would notice the difference; I think that is unlikely, since backslash paths never gave it that, but it is worth checking among the callers.

@@ -29,6 +29,30 @@
         [JsonProperty("NetworkSetting")]
         public bool m_bNetSetting;      //네트워크 설정 인계 여부(false:인계X/true:인계O)
 
+        // Separators that may precede the file name. Windows accepts both, other platforms use '/'.
+        private static readonly char[] PATH_SEPARATORS = { '\\', '/' };
+
+        /// <summary>
+        /// Returns the index at which the file name starts: after the last separator or, when there
+        /// is no separator, after a drive prefix ("D:unit.cfg"). The path must not be null.
+        /// </summary>
+        private static int GetNameStart(string strPath)
+        {
+            int nSeparator = strPath.LastIndexOfAny(PATH_SEPARATORS);
+            if (nSeparator >= 0)
+                return nSeparator + 1;
+
+            // Only a single ASCII letter before the colon is a drive; "unit:1.cfg" is a plain name.
+            if (strPath.Length >= 2 && strPath[1] == ':')
+            {
+                char cDrive = strPath[0];
+                if ((cDrive >= 'A' && cDrive <= 'Z') || (cDrive >= 'a' && cDrive <= 'z'))
+                    return 2;
+            }
+
+            return 0;
+        }
+
         public CfgImport()
         {
         }
@@ -42,7 +66,8 @@
                 if (m_strFileName == null || m_strFileName.Length == 0)
                     return "";
 
-                return m_strFileName.Substring(m_strFileName.LastIndexOf('\\') + 1);
+                // Only the name is sent; directories and drive are local to the sender.
+                return m_strFileName.Substring(GetNameStart(m_strFileName));
             }
             set
             {
